The model rename dialog only judges the name when OK is pressed. Someone typing a name that is too long gets no sign of it until then, and once OK is refused the error icon stays beside the box, even after the text has been corrected, until OK is pressed again.

The dialog should flag a name that is too long as soon as the text goes over the limit, and drop the icon as soon as the text is acceptable again. Merely emptying the box to type a new name should not bring up a complaint before OK has been tried. What OK accepts or refuses must stay the same.

Today the only call to IsFormValid sits in buttonOK_Click. That method decides whether the name is acceptable and also sets or clears the error icon, so the icon can only change at the moment OK is pressed. Nothing reacts to the text itself. After a refused attempt the icon therefore describes the text as it was then, not as it is now, and a user who has already fixed the name is still told it is wrong.

The natural place to react is the TextChanged event of textBoxModelName, and the natural thing to run there is the check that OK already runs. Writing a second length test in the handler would put the limit of 20 in two places, where they could drift apart. Setting MaxLength on the box is another option, but it counts raw characters while the check counts trimmed ones, so it would block a name with surrounding spaces that OK accepts today. Reusing IsFormValid keeps one rule and one set of messages.

Running the full check on every change would be a nuisance, though. A common way to rename something is to clear the box and type afresh, and an empty box would immediately say "Name is required" to someone who is halfway through. Being too long and being empty are different in this respect: extra characters are wrong the moment they appear, while emptiness is often just a step on the way. So IsFormValid takes a requireName argument, and the empty test only counts when it is true.

OK always passes true, which leaves its verdict exactly as it is. The typing handler passes a flag, _okTried, that starts false and becomes true on the first OK. I considered always passing false from the handler, but that breaks one case: OK is refused on an empty box, the user types a single space, and the icon would vanish although the trimmed name is still empty. With the flag, the complaint stays until a real character arrives.

Take 21 letters typed into the box. Under the present lines nothing happens until OK, which then refuses, and deleting one letter leaves the icon in place. Under the new lines the icon appears with the 21st letter and goes away when the length is back to 20, because the comparison is strictly greater than 20. Now take an emptied box before any OK: the handler passes false, the empty test is skipped, the last branch clears the message, and no icon shows. Pressing OK on that same box still fails with "Name is required".

One consequence is worth stating. The event also fires when code assigns the box's text, so when the dialog fills in the current name, a stored name of more than 20 characters should be flagged as soon as the dialog opens. I think that is right, since OK would refuse that name anyway. A stored name within the limit shows nothing. The handler ignores the return value, because in the lenient mode true only means there is nothing to complain about yet, not that the name can be saved. The comments on the method need to say that, since the present one claims that all spaces always fail.

The icon should not become restless either. As far as I know, ErrorProvider with its default blink style does not start blinking again when the same message is set twice, so typing a 22nd and a 23rd letter probably leaves the icon steady. That is worth a glance on screen.

A test should pin down the transitions: 20 letters give no error and a 21st gives one; removing it clears the error without OK; clearing the box before OK gives no error; OK on the empty box gives the required message, a typed space keeps it, and a typed letter clears it. It should also confirm that a name of 20 letters with spaces around it is accepted both while typing and on OK.

@@ -3,6 +3,8 @@
  * that item's name and its two ids into the form. OK checks the trimmed name, writes it through
  * Models.Update, refreshes SelectedModel and closes with DialogResult.OK. Cancel closes with
  * DialogResult.Cancel. A language change reloads every visible text from the string resources.
+ * While typing, a name over the length limit is flagged at once; a missing name is flagged only
+ * after OK has been tried.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// </summary>
         private int _modelsId = -1;
         private int _manufacturersId = -1;
+        /// <summary>
+        /// Becomes true with the first OK. Until then an empty name is not reported while typing,
+        /// because the user may have cleared the box only to enter a new name.
+        /// </summary>
+        private bool _okTried = false;
 
         public FormModelEdit()
         {
@@ -184,6 +191,7 @@
             this.textBoxModelName.Size = new System.Drawing.Size( 307, 20 );
             this.visualExtender1.SetStyleSource( this.textBoxModelName, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Parent );
             this.textBoxModelName.TabIndex = 0;
+            this.textBoxModelName.TextChanged += new System.EventHandler( this.textBoxModelName_TextChanged );
             // 
             // panel1
             // 
@@ -337,9 +345,12 @@
 
         private void buttonOK_Click( object sender, EventArgs e )
         {
+            // From now on typing reports a missing name as well.
+            this._okTried = true;
+
             // buttonOK has no DialogResult of its own, so Enter (through AcceptButton) or a click
             // closes the form only when validation passes.
-            if( this.IsFormValid() )
+            if( this.IsFormValid( true ) )
             {
                 // Save Data ...
                 this.SaveData();
@@ -351,11 +362,22 @@
             }
         }
 		
-        private bool IsFormValid()
+        private void textBoxModelName_TextChanged( object sender, EventArgs e )
+        {
+            // Only the error icon matters here; whether the name can be saved is decided by OK.
+            // This also runs when code assigns the text, so a loaded name is checked too.
+            this.IsFormValid( this._okTried );
+        }
+
+        /// <summary>
+        /// Checks the name and sets or clears its error icon. Without requireName an empty name
+        /// is let through, so true then only means that there is nothing to report yet.
+        /// </summary>
+        private bool IsFormValid( bool requireName )
         {
             // Both checks measure the trimmed text, and the upper limit is tested first. For
             // example, "  abc  " measures 3 and passes, 21 non-space characters fail as too long,
-            // and all spaces fail as required.
+            // and all spaces fail as required if requireName is set.
             bool isValid = false;
             // String validation...
             if( this.textBoxModelName.Text.Trim().Length > 20 )
@@ -364,14 +386,15 @@
                 // Places the error icon 3 pixels from the text box.
                 this.errorProvider1.SetIconPadding( this.textBoxModelName, 3 );
             }
-            else if( this.textBoxModelName.Text.Trim().Length == 0 )
+            else if( requireName && this.textBoxModelName.Text.Trim().Length == 0 )
             {
                 this.errorProvider1.SetError( this.textBoxModelName, "Name is required" );
                 this.errorProvider1.SetIconPadding( this.textBoxModelName, 3 );
             }
             else
             {
-                // An empty message clears any earlier error icon from a rejected attempt.
+                // An empty message clears any earlier error icon, whether it came from a rejected
+                // attempt or from typing.
                 this.errorProvider1.SetError( this.textBoxModelName, "" );
                 isValid = true;
             }
